Pressing A with a bad setup costs the user the picture already on screen. If the source texture cannot be read, or a rectangle reaches outside it, the press fails after the previous result has been thrown away, and the output material is left without a usable texture. If the four rectangles differ in size, shuffling either fails partway or fills slots with sheared pixels. A press that cannot be completed should leave the last result showing, and mismatched rectangles should be reported with their sizes. Test colours should still work with rectangles of different sizes.

The trouble starts with the order of work in Randomize. The first thing it does is call Destroy on randomized_texture, before it knows whether the source is usable. Next come the cast of mainTexture, a new Texture2D stored straight into the public field, a full copy of the source, and only then the reads of the four blocks. Several of those steps can throw, and by that time the old picture is already condemned.

Take a source 512 pixels wide and a D rectangle with x at 450 and width 100. Its right edge would be at 550, so the GetPixels call for D is rejected. Today the earlier texture is already marked for destruction at that point, and randomized_texture points at a fresh copy that never reaches Apply. The assignment to Randomized_Material.mainTexture is never reached either, so the material keeps a reference to a texture that disappears at the end of the frame. One mistyped number turns a good picture into a missing one.

A source that is not a Texture2D takes the same path even sooner. The cast gives null, reading its width throws, and the previous output has been given up for nothing. A texture that is not readable gets one step further, since its width and height are available, and then fails in the full-image GetPixels.

The second weakness is the size requirement on the rectangles. The comment on them says that shuffling writes one block into another slot's rectangle, so all four need the same width and height, but nothing on the way into the shuffle checks that. With too few colours for a slot, I expect SetPixels to refuse, again after the old texture is lost. With enough colours but a different row length, it has no reason to complain, and the pixels land in the wrong rows.

The clearest case is A, B and C at 100 by 40 and D at 40 by 100. Every block holds 4000 colours, so the lengths agree. If D's block goes into a slot 100 wide, each row of that slot swallows two and a half rows of the block, and the question comes out sheared with no error at all. With the check in place, the same setup logs that rectangle D is 40x100 pixels but rectangle A is 100x40, and the press stops there with randomized_texture and the output material untouched. This is also why I compare width and height separately and do not settle for comparing array lengths.

For the ordering problem I want every read from the source to finish before anything is destroyed or created. The full-image colours go into a local array, the four block reads follow, and only after them does the old texture get released and the new one built. In the 512-wide example the exception for D still surfaces exactly as a user would expect, but Destroy has not run, so the material goes on showing the last good picture.

I considered wrapping the whole body in a try and restoring the old texture on failure. That would need a second reference to the previous texture, cleanup of the half-built one, and a decision about whether to swallow the exception. Putting the risky work first gives the same protection with no recovery code, and it keeps Unity's own error visible for an unreadable texture or a rectangle outside the image. The cost is that the full array of colours lives a little longer within the call, which is negligible, since that array is already allocated on each press.

For mismatched sizes the tempting alternative is to trim all four blocks to the smallest common size. I reject it because a slot larger than that size would keep a strip of its former question beside the shuffled one, and a larger block would lose part of its text. Scaling blocks to fit would distort them and would hide a measuring mistake. Rectangles are set by hand in the Inspector, so stopping with both sizes in the message points directly at the value to correct.

The comparison has to use the same int casts as the pixel calls. Widths of 100.4 and 100.9 both become 100, so they describe blocks of equal width and must still be accepted; comparing the Rect floats directly would refuse a setup that shuffles correctly. Rectangle A serves as the reference, and B, C and D are each measured against it before the results are combined, so two wrong rectangles yield two messages in one press and not one at a time.

Test-colour mode must not be caught by this. Each colour array there is sized from its own rectangle's block, so different sizes are harmless, and painting them is a sensible way to see where the rectangles actually lie. The check therefore applies only when COLOR is false. Texture_To_Randomize is still refreshed from the material before the check, which keeps its documented behaviour of being overwritten on each press.

Several comments have to follow the behaviour. The ones on Randomized_Material and randomized_texture promise a replacement on every press, which will hold only for presses that complete. The summary of Randomize describes copying first and should describe reading first, and the remark that the line after the cast throws needs to point at the first GetPixels. The tests read randomized_texture from a RandomizeQuestions after it has run, and for valid setups that field still receives a fresh, applied texture each time.

A test should produce one good result, break the setup, press again, and check that both the field and the output material still hold the same live texture once the frame has ended, because Destroy only takes effect then. I would run it with a rectangle past the edge and with the 40 by 100 case, which proves that shape is compared and not just area. Two further cases matter: widths of 100.4 and 100.9 still shuffle, and unequal rectangles still paint with COLOR set.

@@ -4,7 +4,8 @@
  * rectangle's pixels appear in which of the four slots. The shuffle gives each of the four blocks
  * a distinct random value and ranks them. Slot A receives the block with the highest value, slot B
  * the next, slot C the third and slot D the lowest. All the work happens in one call from Update,
- * and nothing carries over between presses except the last texture left in the public fields.
+ * and nothing carries over between presses except the last texture left in the public fields. A
+ * press that cannot be completed leaves the last output and the material showing it untouched.
  */
 using UnityEngine;
 
@@ -20,7 +21,8 @@
 	/// </summary>
 	public Material Material_To_Randomize;
 	/// <summary>
-	/// Receives the result; its mainTexture is replaced with a newly created texture on each press.
+	/// Receives the result; its mainTexture is replaced with a newly created texture on each press
+	/// that completes.
 	/// </summary>
 	public Material Randomized_Material;
 	/// <summary>
@@ -29,7 +31,8 @@
 	/// </summary>
 	public Texture2D Texture_To_Randomize;
 	/// <summary>
-	/// The last output; a new texture object replaces it on each press, and the old one is destroyed.
+	/// The last output; a new texture object replaces it on each press that completes, and the old
+	/// one is destroyed.
 	/// </summary>
 	public Texture2D randomized_texture;
 
@@ -42,7 +45,8 @@
 	/// Rectangles are in pixel coordinates of the source texture, with x and y as the lower-left
 	/// corner as GetPixels uses them, and fractions are cut off by the int casts. Shuffling writes
 	/// one block into another slot's rectangle, so all four need the same width and height and must
-	/// lie inside the texture.
+	/// lie inside the texture. Sizes that still differ after the cut are reported, and that press
+	/// does not shuffle.
 	/// </summary>
 	public Rect Question_A_Pos;
 	public Rect Question_B_Pos;
@@ -62,22 +66,24 @@
 	}
 
 	/// <summary>
-	/// Works in three steps: copy the whole source, overwrite the four rectangles with colours or
-	/// shuffled blocks, then upload the result and assign it to the output material.
+	/// Works in three steps: read the whole source and its four blocks, build a new texture with
+	/// colours or shuffled blocks in the four rectangles, then upload the result and assign it to
+	/// the output material. An unreadable source or a rectangle outside it fails in the first step,
+	/// while the last output is still intact.
 	/// </summary>
 	void Randomize(){
 
-		// The last press's texture is replaced below, so it is released here.
-		Destroy(randomized_texture);
-		// The as cast yields null when the main texture is not a Texture2D, and the next line then
-		// throws.
+		// The as cast yields null when the main texture is not a Texture2D, and the first GetPixels
+		// below then throws.
 		Texture_To_Randomize = Material_To_Randomize.mainTexture as Texture2D;
-		// Same size as the source, so the full-image copy below fits exactly.
-		randomized_texture = new Texture2D(Texture_To_Randomize.width, Texture_To_Randomize.height);
-
-		// Copies the whole picture first so everything outside the four rectangles stays as in the
-		// source.
-		randomized_texture.SetPixels(Texture_To_Randomize.GetPixels());
+
+		// Test colours never leave their own rectangle, so only shuffling needs equal sizes.
+		if (!COLOR && !Slots_Share_Size()) {
+
+			return;
+		}
+
+		Color[] Full_Pixel_Array = Texture_To_Randomize.GetPixels();
 
 		// Each block is width*height colours in row order from the lower-left corner; a 100x40
 		// rectangle gives 4000 entries. All four blocks are read from the unchanged source before
@@ -88,6 +94,15 @@
 		Color[] C_Pixel_Array = Texture_To_Randomize.GetPixels((int)Question_C_Pos.x, (int)Question_C_Pos.y, (int)Question_C_Pos.width, (int)Question_C_Pos.height);
 		Color[] D_Pixel_Array = Texture_To_Randomize.GetPixels((int)Question_D_Pos.x, (int)Question_D_Pos.y, (int)Question_D_Pos.width, (int)Question_D_Pos.height);
 
+		// Every read has succeeded by now, so the last press's texture can be released and replaced.
+		Destroy(randomized_texture);
+		// Same size as the source, so the full-image copy below fits exactly.
+		randomized_texture = new Texture2D(Texture_To_Randomize.width, Texture_To_Randomize.height);
+
+		// Copies the whole picture first so everything outside the four rectangles stays as in the
+		// source.
+		randomized_texture.SetPixels(Full_Pixel_Array);
+
 		// Test-colour mode uses the copied blocks only for their lengths, so each colour array
 		// holds one entry per pixel of its rectangle.
 		if (COLOR) {
@@ -634,4 +649,37 @@
 		// so the next press shuffles the original picture again rather than the last result.
 		Randomized_Material.mainTexture = randomized_texture;
 	}
+
+	/// <summary>
+	/// True when any block can be written into any slot. All three rectangles are checked before
+	/// returning, so one press reports every mismatch.
+	/// </summary>
+	bool Slots_Share_Size(){
+
+		bool B_Matches = Matches_Slot_A(Question_B_Pos, "B");
+		bool C_Matches = Matches_Slot_A(Question_C_Pos, "C");
+		bool D_Matches = Matches_Slot_A(Question_D_Pos, "D");
+
+		return B_Matches && C_Matches && D_Matches;
+	}
+
+	/// <summary>
+	/// Compares width and height after the same int casts the pixel calls use. Comparing pixel
+	/// counts would not do: 100x40 and 40x100 both hold 4000 pixels but have different rows.
+	/// </summary>
+	bool Matches_Slot_A(Rect Question_Pos, string Slot_Name){
+
+		int A_Width = (int)Question_A_Pos.width;
+		int A_Height = (int)Question_A_Pos.height;
+		int Slot_Width = (int)Question_Pos.width;
+		int Slot_Height = (int)Question_Pos.height;
+
+		if (Slot_Width == A_Width && Slot_Height == A_Height) {
+
+			return true;
+		}
+
+		Debug.LogError("Cannot shuffle: rectangle " + Slot_Name + " is " + Slot_Width + "x" + Slot_Height + " pixels but rectangle A is " + A_Width + "x" + A_Height + ".");
+		return false;
+	}
 }
